The customer storage contract hands out the fast customer list either as one table holding everything or as a single page chosen by skip and count. Code that wants every customer without holding them all at once must do its own offset arithmetic and work out when the last page has come. Please offer a way to go through the whole list in pages of a chosen size, fetching each page only when it is needed. No empty page should be handed out, and a page size of zero or less should be refused immediately. Existing implementations and callers must keep working unchanged.

The contract offers two ways to get the fast customer list. GetFastCustomerList() returns one DataTable, and GetFastCustomerList(int skip, int count) returns a single page of it. Nothing joins the two. Anyone who wants all customers in bounded portions has to keep an offset, call the paged overload repeatedly and decide when to stop. Nothing in the signature or its comment says how the end of the list shows itself, and the comment only warns that negative values are not ruled out. Each caller therefore has to invent the same loop and its ending.

The obvious place for this would be another member on ICustomerService, next to the paged overload. I decide against it, because every class that implements the interface would then stop compiling until it gained a body, and that body would be the same loop each time. A default body inside the interface needs a newer language version and runtime than this project can be assumed to use. The operation needs nothing but the existing paged call, so an extension method on ICustomerService fits. Callers write it as if it were a member, implementations stay as they are, and any test double of the contract gets it for free. It lives in a small internal static class, CustomerListPaging, in the same namespace as the interface, so code that already imports the contract needs no further using line.

The method, GetFastCustomerListPages, takes a page size and returns IEnumerable<DataTable>. A sequence suits the purpose better than a list of tables, since a list would hold all the rows at once and lose the benefit over the overload without parameters. With an iterator, each page is fetched when the caller moves on to it, and a caller who breaks out of the loop early causes no more reads. The types involved come from System, System.Collections.Generic and System.Data, which the file's using lines already cover.

Stopping needs care. A page with fewer rows than asked for is the last one, so no further call is needed after it. A full page may or may not be the last, so one more call has to follow, and if that returns no rows the walk ends without handing out the empty table. Take 250 customers and a page size of 100. Today a caller must issue the calls (0, 100), (100, 100) and (200, 100) and recognise the end alone. With the new method those same three calls happen inside the walk, the caller receives tables of 100, 100 and 50 rows, and the loop finishes because 50 is not 100.

With exactly 200 customers and the same page size, the third call, (200, 100), returns zero rows and the caller sees just two tables. With no customers at all, the first call returns nothing and the sequence is empty, so a foreach body never runs. I prefer that to handing out one empty table, because callers then need no special case for it.

The page size has to be positive. With zero, the paged call would most likely return nothing and the walk would look like an empty store, which hides the mistake; a negative value would go straight into storage code with unknown effect. Both raise ArgumentOutOfRangeException. The check cannot sit in the iterator itself, because an iterator body does not start until the first element is requested, and the exception would then surface far from the faulty call. So the public method checks and a private ReadPages does the iterating.

One detail in the loop is easy to get wrong. The caller owns each table while it is being processed and may well clear it to free memory. If the loop read page.Rows.Count again after the yield, a cleared table would look like a short last page and the walk would end too soon, silently losing customers. I therefore store the row count before handing the page out and decide on that stored value.

The walk rests on two assumptions about implementations that still have to be checked: that skip and count are counted in rows, and that successive calls return rows in the same order. Both are probably true, since paging makes little sense otherwise, but the contract never says so. I put them into the comment of the paged overload and keep its remark on negative values. The parameterless overload gets a pointer to the page walk, and the file's opening comment mentions it too. Customers added or deleted during the walk can still move rows across a page boundary; offset paging cannot prevent that, so the method's comment states it.

Tests can use a simple double of the contract that serves slices of an in-memory table and records its calls. They should pin down the 250, 200 and zero row cases with the exact skip values requested, and show that nothing is read before enumeration begins or after an early break. They should also clear each page inside the loop and still receive all of them, and confirm that page sizes of 0 and -1 throw at the call itself, before any enumeration.

@@ -2,7 +2,8 @@
  * Declares customer storage. Customers are found by typed identifier, server id, location number
  * or name, and the location number also keys the changed-flag update and one territory overload.
  * Changed customers can be listed or just tested for existence. Bulk paths load customers from a
- * file and return lists as a DataTable, either whole or paged.
+ * file and return lists as a DataTable, either whole or paged. CustomerListPaging builds on the
+ * paged form to walk the whole list one page at a time.
  */
 using System.Collections.Generic;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Returns an untyped DataTable, so callers read columns by name or index as the
-        /// implementation sets them.
+        /// implementation sets them. The table holds every customer at once; use
+        /// GetFastCustomerListPages to go through the list in smaller tables.
         /// </summary>
         DataTable GetFastCustomerList();
 
@@ -76,11 +78,60 @@
         void BulkLoadCustomersFromFile(string path, int sequenceNumber, IList<ITerritory> territories);
 
         /// <summary>
-        /// Paged overload; the int types of skip and count do not rule out negative values.
+        /// Paged overload; skip is the number of rows passed over and count the most rows returned.
+        /// Their int types do not rule out negative values. Repeated calls must keep the same row
+        /// order, since GetFastCustomerListPages puts the whole list together from them.
         /// </summary>
         DataTable GetFastCustomerList(int skip, int count);
 
         void RemoveCustomersWithAllRelatedData();
 
     }
+
+    /// <summary>
+    /// Walks the fast customer list page by page. It only combines calls of ICustomerService, so
+    /// implementations of the contract have nothing to add.
+    /// </summary>
+    internal static class CustomerListPaging
+    {
+        /// <summary>
+        /// Returns the fast customer list as a sequence of tables with at most pageSize rows each.
+        /// A page is read only when the caller asks for it. Empty pages are never returned, so a
+        /// store without customers gives an empty sequence. Customers added or deleted during the
+        /// walk can shift rows from one page to another.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is zero or negative.</exception>
+        public static IEnumerable<DataTable> GetFastCustomerListPages(this ICustomerService customerService, int pageSize)
+        {
+            // Checked here because the iterator body does not run before the first page is requested.
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be greater than zero.");
+            }
+
+            return ReadPages(customerService, pageSize);
+        }
+
+        private static IEnumerable<DataTable> ReadPages(ICustomerService customerService, int pageSize)
+        {
+            int skip = 0;
+            int rowCount;
+
+            do
+            {
+                DataTable page = customerService.GetFastCustomerList(skip, pageSize);
+
+                // Taken before the page is handed out, as the caller may clear the table.
+                rowCount = page.Rows.Count;
+                if (rowCount == 0)
+                {
+                    yield break;
+                }
+
+                yield return page;
+                skip += pageSize;
+            }
+            while (rowCount == pageSize);
+        }
+    }
 }
